Once a process is started or attached, the process starter remembers it forever, even after its session disconnects. If the same process id is recorded again, snapshots use the old launch action, and the newer recording's temporary files are never deleted. Finished processes also skew the action chosen for ids that were never recorded.

Snapshots should use the current recording for an id, and otherwise the action shared by processes still in session, falling back to finished ones. A disconnect should clean up the temporary files of every current recording for that process. A start that yields no process should not be remembered.

The class keeps one list, startedProcesses, and its own comment says that it only ever adds entries. AddStartedProcess appends whatever it receives, BeginCollectSnapshot scans from the front, and SessionDisconnected takes the first entry with a matching process id. Nothing records that a session is over, so an entry from a finished session carries as much weight as one made a moment ago. That is the root of everything here.

The plainest failure is a process that is profiled twice. Someone launches it, detaches, and then attaches to it again. The list now holds two entries with the same id, possibly with different launch actions. The scan in BeginCollectSnapshot breaks at the first match, so the snapshot is requested with the action of the launch and not that of the attach. Process id reuse by the operating system leads to the same place with two unrelated processes.

Take concrete values. Id 4120 is recorded with action X, disconnects, and is recorded again with action Y. Under the present loop, BeginCollectSnapshot(4120) stops at the first entry and passes X. With the behaviour I want, the disconnect marks the first entry as ended, the second recording replaces it, and the lookup returns Y.

The temporary files follow the same pattern. SessionDisconnected uses Find, so on the second disconnect of 4120 it walks the files of the first entry again and never reaches those of the second. Those files are then left without anyone here to delete them. Two entries recorded for one running session have the same problem today, because only the first is considered.

The fallback for unknown ids is affected too. When no entry matches, the scan gives the action common to all entries, or the default value once two of them differ. Say 4120 with X has disconnected, 5200 with Y is still in session, and a snapshot is wanted for 6300, which was never recorded. Today X and Y differ, so default(DbgLaunchAction) is sent. The finished process has no business in that comparison, and looking at 5200 alone gives Y.

The obvious cure is to remove an entry when its session disconnects, but I don't want to go that far. A launched process can hand over to another one and finish, and a snapshot of the second then relies on the action of the first through the fallback. A process can also connect again without being recorded again, and today it still finds its own action. Plain removal would turn both cases into the default value. So I keep the entry and mark it ended, which lets it answer only when nothing better exists.

Another option is to search from the back and let the newest match win. That repairs the stale action, but it changes the answer when one running session has been recorded twice, where the first entry is used today. I know that VsOperationManager also calls AddStartedProcess directly, with an info object it builds itself and with a connected process, so double recording is at least possible. Keeping the first active match leaves that case as it is, and the newest-match approach would not help the shared action anyway.

The lookup therefore has a fixed order. The first active entry with the id wins, then the first ended entry with the id. Failing both, the action shared by the active entries is used, and only if there are no active entries at all is the action shared by the ended ones considered. Active entries that differ give the default value and stop there; they must not fall through to the ended group. A nullable result makes that distinction naturally, because null means the group is empty while the default value means the group disagrees.

Recording needs one matching step. When a process is recorded, ended entries with the same id are dropped, since the new one supersedes them. This also means that all ended entries for an id normally come from its most recent session, so taking the first of them is correct. It keeps the list from growing each time the same id is profiled again, although one ended group per distinct id does remain.

On disconnect, every active entry with the id is marked ended under the lock and handed back, and the files are deleted after the lock is released. Deletion already happens outside the lock today, and file work should not hold up a snapshot lookup on another thread. A second disconnect for the same recording finds nothing active and deletes nothing. If two recordings name the same file, it is passed to TempTracker twice; repeated deletion can already happen today with the stale first entry, so it is probably harmless, but that should be checked.

AddStartedProcess must also deal with null, because it now reads the process id of what it receives. The comment on LaunchAppPackage speaks of a null result, so a launch without a process is a real outcome. Today a null that reaches the list makes the snapshot scan fail when it reads LaunchAction from it. Skipping it is the consistent choice, and the comments on StartProcess and LaunchAppPackage need small corrections to agree with that.

Some limits stay as they are. An entry without ProcessInfo has no id, so no disconnect can end it and it keeps counting as active. A process that exits without its session ever disconnecting also stays active, and if its id is reused the older entry still wins. Telling that apart from a double recording would need something like process start times, which is more than this problem calls for.

For callers the surface does not move. AddStartedProcess keeps its name and parameter type, and the public members keep their signatures. Process id 0 is still ignored, and choosing the action still happens before the try block around the service call, under the same lock object. The lambdas read ProcessInfo at lookup time, as the present scan does, so an info object whose process is filled in after recording is still found.

Tests should pin down the order of preference. Recording 4120 with X, disconnecting and recording it with Y must request a snapshot with Y, and the next disconnect must delete the files of the second recording. With an ended X and an active Y, an unknown id must get Y; with only an ended X, it must get X; with active X and Y, it must get the default even if an ended entry exists. Two active recordings of one id should use the action of the first and lose the files of both on disconnect. A last case records null and then checks that a snapshot still goes through.

@@ -2,6 +2,8 @@
  * Starts, launches and attaches processes through profilerApp.VsService and records each resulting
  * StartedProcessInfo in a locked list. That list is later used to pick the launch action for
  * snapshot collection and to find the temporary files to delete when a session disconnects.
+ * An entry is active until its session disconnects; after that it is only a fallback for
+ * picking the launch action, until the same process id is recorded again.
  * Asynchronous service calls are waited on synchronously, and in StartProcess and
  * BeginCollectSnapshot failures go to the exception handler after AggregateException is unwrapped.
  * AttachProcess runs through eventInvoker.SyncContext.Send and rethrows non-fatal errors on the
@@ -33,10 +35,11 @@
         private readonly EventInvoker eventInvoker;
 
         /// <summary>
-        /// Every process started or attached here; access locks the list itself, and this class
-        /// only ever adds entries.
-        /// </summary>
-        private readonly List<StartedProcessInfo> startedProcesses = new List<StartedProcessInfo>();
+        /// The processes started or attached here; access locks the list itself. A disconnect marks
+        /// the entries of the process as ended, and ended entries are removed when their process id
+        /// is recorded again.
+        /// </summary>
+        private readonly List<StartedProcessEntry> startedProcesses = new List<StartedProcessEntry>();
 
         private IExceptionHandler exceptionHandler;
         internal VsProcessStarter(OutOfProcProfilerApplication profilerApp, IExceptionHandler exceptionHandler, EventInvoker eventInvoker)
@@ -50,11 +53,25 @@
 
         public bool AllowDeclarativeAssertions => false;
 
+        /// <summary>
+        /// Records a process as active. Ended entries with the same process id are superseded and
+        /// dropped. A null result has no process to track and is not recorded.
+        /// </summary>
         internal void AddStartedProcess(StartedProcessInfo proc)
         {
+            if (proc == null)
+            {
+                return;
+            }
+
             lock (startedProcesses)
             {
-                startedProcesses.Add(proc);
+                if (proc.ProcessInfo != null)
+                {
+                    startedProcesses.RemoveAll(entry => entry.IsEnded && entry.Info.ProcessInfo?.Pid == proc.ProcessInfo.Pid);
+                }
+
+                startedProcesses.Add(new StartedProcessEntry(proc));
             }
         }
 
@@ -66,7 +83,7 @@
         /// <summary>
         /// With an initializer, the process is started locally and then attached; without one, the
         /// VS service launches it under the debugger. Either way the result is recorded before
-        /// conversion.
+        /// conversion, unless there is none.
         /// </summary>
         public ProcessInfo? StartProcess(ProcessStartInfo startInfo, ProcessType processType,
             ProcessInitializer processInitializer)
@@ -119,7 +136,7 @@
 
         /// <summary>
         /// Launches one store app package through the VS service and blocks for the result. Unlike
-        /// StartProcess, failures are not routed to the exception handler, and a null result is
+        /// StartProcess, failures are not routed to the exception handler. A null result is
         /// returned without being recorded.
         /// </summary>
         public ProcessInfo? LaunchAppPackage(WinStoreApp app,
@@ -190,45 +207,18 @@
         }
 
         /// <summary>
-        /// Process id 0 is ignored. The launch action comes from the recorded entry with that id;
-        /// if there is none, the action shared by all recorded entries is used, or the default
-        /// value when they differ or none are recorded.
+        /// Process id 0 is ignored. GetLaunchAction picks the launch action from the recorded
+        /// entries.
         /// </summary>
         public void BeginCollectSnapshot(int processId)
         {
             if (processId != 0)
             {
-                DbgLaunchAction? defaultAction = null;
-
-                StartedProcessInfo? procInfo = null;
-                lock (startedProcesses)
-                {
-                    foreach (StartedProcessInfo localInfo in startedProcesses)
-                    {
-                        // Example: entries with actions X, X and no match give X; entries with X
-                        // then Y give default(DbgLaunchAction). The scan stops at the matching
-                        // entry.
-                        if (defaultAction == null)
-                        {
-                            defaultAction = localInfo.LaunchAction;
-                        }
-                        else if (defaultAction != localInfo.LaunchAction)
-                        {
-                            defaultAction = default(DbgLaunchAction);
-                        }
-
-                        if (localInfo.ProcessInfo != null && localInfo.ProcessInfo.Pid == processId)
-                        {
-                            procInfo = localInfo;
-
-                            break;
-                        }
-                    }
-                }
+                DbgLaunchAction launchAction = GetLaunchAction(processId);
 
                 try
                 {
-                    var task = profilerApp.VsService.BeginCollectSnapshotAsync(processId, procInfo == null ? defaultAction.GetValueOrDefault() : procInfo.LaunchAction);
+                    var task = profilerApp.VsService.BeginCollectSnapshotAsync(processId, launchAction);
                     // Blocks until the service call finishes; an AggregateException is unwrapped
                     // as in StartProcess.
                     task.Wait();
@@ -244,6 +234,58 @@
             }
         }
 
+        /// <summary>
+        /// The first active entry with the process id decides. An ended entry with that id is next,
+        /// which covers a process that connects again without being recorded again. Without either,
+        /// the action shared by the active entries is used, or the one shared by the ended entries
+        /// when none are active.
+        /// </summary>
+        private DbgLaunchAction GetLaunchAction(int processId)
+        {
+            lock (startedProcesses)
+            {
+                var match = startedProcesses.Find(entry => !entry.IsEnded && entry.HasProcessId(processId))
+                    ?? startedProcesses.Find(entry => entry.HasProcessId(processId));
+                if (match != null)
+                {
+                    return match.Info.LaunchAction;
+                }
+
+                DbgLaunchAction? sharedAction = GetSharedLaunchAction(false) ?? GetSharedLaunchAction(true);
+
+                return sharedAction.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the action common to all ended or all active entries, the default value when
+        /// they differ, and null when there are no such entries. The caller holds the list lock.
+        /// </summary>
+        private DbgLaunchAction? GetSharedLaunchAction(bool ended)
+        {
+            DbgLaunchAction? sharedAction = null;
+            foreach (StartedProcessEntry entry in startedProcesses)
+            {
+                if (entry.IsEnded != ended)
+                {
+                    continue;
+                }
+
+                // Example: entries with actions X, X give X; entries with X then Y give
+                // default(DbgLaunchAction), which is not null and so ends the search.
+                if (sharedAction == null)
+                {
+                    sharedAction = entry.Info.LaunchAction;
+                }
+                else if (sharedAction != entry.Info.LaunchAction)
+                {
+                    return default(DbgLaunchAction);
+                }
+            }
+
+            return sharedAction;
+        }
+
         private bool CheckPath(string path) => !string.IsNullOrEmpty(path);
 
         public void EndCollectSnapshot()
@@ -287,22 +329,58 @@
                 // e.g. when profiling in server mode
             }
 
-            // Only the first recorded entry with this process id is used; its temporary files are
-            // deleted and untracked, while the entry itself stays in the list.
-            StartedProcessInfo procInfo;
+            // The files are deleted after the list lock has been released.
+            foreach (StartedProcessInfo procInfo in EndStartedProcesses(profiledProcess.Id))
+            {
+                if (procInfo.TemporaryFiles != null)
+                {
+                    foreach (var tmpFile in procInfo.TemporaryFiles)
+                    {
+                        TempTracker.DeleteFileAndUntrack(tmpFile);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Marks every active entry with the process id as ended and returns their infos. Entries
+        /// that had already ended are not returned again.
+        /// </summary>
+        private List<StartedProcessInfo> EndStartedProcesses(int processId)
+        {
+            var endedProcesses = new List<StartedProcessInfo>();
             lock (startedProcesses)
             {
-                procInfo = startedProcesses.Find(info => (info.ProcessInfo?.Pid == profiledProcess.Id));
-            }
-
-            if (procInfo != null && procInfo.TemporaryFiles != null)
-            {
-                foreach (var tmpFile in procInfo.TemporaryFiles)
-                {
-                    TempTracker.DeleteFileAndUntrack(tmpFile);
-                }
-            }
-        }
-        #endregion
+                foreach (StartedProcessEntry entry in startedProcesses)
+                {
+                    if (!entry.IsEnded && entry.HasProcessId(processId))
+                    {
+                        entry.IsEnded = true;
+                        endedProcesses.Add(entry.Info);
+                    }
+                }
+            }
+
+            return endedProcesses;
+        }
+
+        /// <summary>
+        /// A recorded process and whether its session is over. Used under the list lock only.
+        /// </summary>
+        private sealed class StartedProcessEntry
+        {
+            internal StartedProcessEntry(StartedProcessInfo info)
+            {
+                this.Info = info;
+            }
+
+            internal StartedProcessInfo Info { get; }
+
+            internal bool IsEnded { get; set; }
+
+            // An entry without process info has no id and never matches.
+            internal bool HasProcessId(int processId) => Info.ProcessInfo != null && Info.ProcessInfo.Pid == processId;
+        }
     }
 }
